The fuel item model accepts any value in its percentage fields: the GLP and natural gas shares, the biodiesel mix, and the per-state origin share of each fuel origin entry. A negative share or one above 100 is stored as if it were valid and only fails much later, when the document is built or rejected. Such values can never be correct. Setting them should fail at once and name the offending field. Values from 0 to 100 must still be accepted, and leaving a field empty (null) must stay allowed.

Today ItemEspecificoCombustiveis and CombustivelOrigComb are plain property bags. Every percentage is an auto-property of type decimal? carrying a CamposDoLayout attribute: PercentualGasNatural (pMixGN), PercentualGLP (pGLP), PercentualGLPNacional (pGNn), PercentualGLPInternacional (pGNi), PercentualMisturaBiodiesel (pBio) and, on the origin entry, PercentualOrigemUF (pOrig). The setters do nothing, so whatever a caller assigns is what the layout writer probably serialises later.

That is the weakness. A percentage below zero or above one hundred has no meaning for any of these fields. The summaries call them percentuals, shares of GLP or natural gas, a biodiesel mixture and the share of fuel from one state. Yet the model takes such a value without complaint. The mistake then surfaces far from where it happened, either as a malformed document or as a rejection, and by that point nobody can easily tell which assignment caused it. The model is the one place that knows these six numbers are percentages, so the range belongs here.

Here is a concrete case. Suppose a caller maps a value that was already multiplied by 100 twice and assigns PercentualGLP = 150m. Under the present lines the property simply holds 150 and the item looks complete. Under the new lines the assignment throws ArgumentOutOfRangeException. Its parameter name is "PercentualGLP", its actual value is 150, and its message says the percentage must lie between 0 and 100. Likewise PercentualOrigemUF = -0.5m is stored today but fails immediately after the change.

The bounds have to be read carefully. Zero and one hundred are both legitimate. A state can contribute nothing, and a fuel can come entirely from one state or be pure GLP. So the check rejects only values strictly less than 0m or strictly greater than 100m, and 0m and 100m pass unchanged. Null must also pass. The summary on PercentualOrigemUF explicitly relies on nullability to tell an entry without a percentage apart from one with zero. All these fields are nullable precisely because most items do not carry them. A null assignment therefore returns null untouched.

I do not enforce the 20% ceiling that the summary on PercentualGasNatural mentions. That comment describes a temporary, per-note rule in loose terms, and it even says the value may exceed 13%. Hard-coding a tighter business limit from that sentence would reject documents I cannot prove invalid. The 0 to 100 range is the only bound that follows from the fields being percentages, and it is the one I apply uniformly.

I also leave out cross-field rules, such as the GLP and natural gas shares adding up to a particular total or the origin entries summing across OrigemCombustivel. Those depend on which fields a given item fills in. They are better checked when the whole item is assembled than in individual setters, where the order of assignment would make a partial state look wrong. Range per field is safe in any assignment order.

Several shapes are possible. I could add a separate validation method that callers invoke before emission. But nothing would force anyone to call it, and the serializer lives elsewhere, so I would have to change code outside this model. I could clamp out-of-range values to the nearest bound. That hides the caller's mistake and writes a number nobody asked for. Throwing from the setter is the honest option: the bad value never enters the object, and the stack trace points at the mapping line that produced it.

To keep the six properties consistent I add one small helper, ValidarPercentual, on ItemEspecificoCombustiveis. It takes the nullable value and the property name, throws when the value is present and out of range, and otherwise returns it. I make it internal static so that CombustivelOrigComb in the same namespace can reuse it for PercentualOrigemUF without a second copy of the rule. Each affected property becomes a full property with a private backing field. The getter returns the field and the setter stores the result of the helper. The CamposDoLayout attribute stays on the property exactly as before, with the same group, tag and version. Whatever reflects over these attributes to build the layout should therefore see the same public property names and types.

Property names and types do not change, so existing callers keep compiling. The mapping code that builds a fuel item assigns ValorPartida from the merchandise record. ValorPartida is not a percentage and stays an auto-property, so that caller is untouched. Object initialisers and deserialisers that set these properties with sensible values behave as before. Only callers that were passing out-of-range percentages now get an exception, and that is the requested difference.

The exception type is ArgumentOutOfRangeException, built with the constructor that takes the parameter name, the actual value and a message. I use the property name as the parameter name. Inside a setter the argument is conceptually "value", but the property name is what a developer needs to find the problem. The message is in Portuguese to match the rest of the model's documentation. The exception needs System, so I add using System next to the existing System.Collections.Generic import. I pass the names as string literals rather than nameof, so the file makes no assumption about the language version beyond what it already uses.

Other fields I leave alone. QuantidadeCombustivelTemperaturaAmbiente, the CIDE values and the encerrante readings are quantities or amounts, not percentages. Their constraints are different and not evident from these lines. The encerrante values in particular might legitimately wrap around, so requiring the final value to be at least the initial one would be a guess. The summaries on the percentage properties remain true as written, so no comment needs correcting. I add a short summary on the new helper explaining that null is allowed and the range is inclusive.

A test should pin down the boundaries on each of the six properties. Null, 0m and 100m must be stored and read back unchanged, and a value such as 12.3456m must round-trip exactly, since no rounding happens. -0.0001m and 100.0001m must throw ArgumentOutOfRangeException whose ParamName equals the property's name and whose ActualValue is the rejected number. One test should also check that after a rejected assignment the property still holds its previous value, because the helper throws before the backing field is written. A separate test on CombustivelOrigComb should confirm that PercentualOrigemUF follows the same rule through the shared helper, and that a new entry without a percentage still reports null.

@@ -1,5 +1,6 @@
 namespace NFeManager.Integracao.Models
 {
+    using System;
     using System.Collections.Generic;
     using Attributes;
     using Enums;
@@ -21,7 +22,13 @@
         /// Este percentual pode ser maior que 13% (com carater temporario fica, maximo por nota de 20%)
         /// </summary>
         [CamposDoLayout("LA", "pMixGN", "3.10")]
-        public decimal? PercentualGasNatural { get; set; }
+        public decimal? PercentualGasNatural
+        {
+            get { return percentualGasNatural; }
+            set { percentualGasNatural = ValidarPercentual(value, "PercentualGasNatural"); }
+        }
+
+        private decimal? percentualGasNatural;
 
         /// <summary>
         /// Descrição do produto conforme ANP
@@ -31,17 +38,38 @@
         /// <summary>
         /// Percentual do GLP derivado do petróleo no Gas Natural (GLGNn+GNi)
         /// </summary>
-        [CamposDoLayout("LA", "pGLP", "4.00")] public decimal? PercentualGLP { get; set; }
+        [CamposDoLayout("LA", "pGLP", "4.00")]
+        public decimal? PercentualGLP
+        {
+            get { return percentualGLP; }
+            set { percentualGLP = ValidarPercentual(value, "PercentualGLP"); }
+        }
+
+        private decimal? percentualGLP;
 
         /// <summary>
         /// Percentual de Gas Natural Nacional - GLGNn
         /// </summary>
-        [CamposDoLayout("LA", "pGNn", "4.00")] public decimal? PercentualGLPNacional { get; set; }
+        [CamposDoLayout("LA", "pGNn", "4.00")]
+        public decimal? PercentualGLPNacional
+        {
+            get { return percentualGLPNacional; }
+            set { percentualGLPNacional = ValidarPercentual(value, "PercentualGLPNacional"); }
+        }
+
+        private decimal? percentualGLPNacional;
 
         /// <summary>
         /// Percentual de Gás Natural Importado - GLGNi
         /// </summary>
-        [CamposDoLayout("LA", "pGNi", "4.00")] public decimal? PercentualGLPInternacional { get; set; }
+        [CamposDoLayout("LA", "pGNi", "4.00")]
+        public decimal? PercentualGLPInternacional
+        {
+            get { return percentualGLPInternacional; }
+            set { percentualGLPInternacional = ValidarPercentual(value, "PercentualGLPInternacional"); }
+        }
+
+        private decimal? percentualGLPInternacional;
 
         /// <summary>
         /// Valor de Partida
@@ -115,12 +143,33 @@
         /// <summary>
         /// Percentual de informações relativas ao Biodiesel
         /// </summary>
-        [CamposDoLayout("LA", "pBio", "4.00")] public decimal? PercentualMisturaBiodiesel { get; set; }
+        [CamposDoLayout("LA", "pBio", "4.00")]
+        public decimal? PercentualMisturaBiodiesel
+        {
+            get { return percentualMisturaBiodiesel; }
+            set { percentualMisturaBiodiesel = ValidarPercentual(value, "PercentualMisturaBiodiesel"); }
+        }
+
+        private decimal? percentualMisturaBiodiesel;
 
         /// <summary>
         /// 4.00
         /// </summary>
         public List<CombustivelOrigComb> OrigemCombustivel { get; set; }
+
+        /// <summary>
+        /// Garante que um percentual informado esteja entre 0 e 100 (inclusive).
+        /// Valores nulos são aceitos e retornados sem alteração.
+        /// </summary>
+        internal static decimal? ValidarPercentual(decimal? valor, string nomePropriedade)
+        {
+            if (valor.HasValue && (valor.Value < 0m || valor.Value > 100m))
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor, "O percentual deve estar entre 0 e 100.");
+            }
+
+            return valor;
+        }
     }
 
     /// <summary>
@@ -141,6 +190,13 @@
         /// Share of the fuel coming from that state. It is nullable, so an entry without a
         /// percentage stays distinguishable from one with zero.
         /// </summary>
-        [CamposDoLayout("LA", "pOrig", "4.00")] public decimal? PercentualOrigemUF { get; set; }
+        [CamposDoLayout("LA", "pOrig", "4.00")]
+        public decimal? PercentualOrigemUF
+        {
+            get { return percentualOrigemUF; }
+            set { percentualOrigemUF = ItemEspecificoCombustiveis.ValidarPercentual(value, "PercentualOrigemUF"); }
+        }
+
+        private decimal? percentualOrigemUF;
     }
 }
